When a line-item table is built from just the net and gross amounts, the row only appears if gross is net plus 19 percent. That rate is fixed in the code, so a document taxed at a reduced rate such as 7 percent gets no row, even when both amounts are valid and fit together exactly. Please let whoever sets up the finder say which tax rates are acceptable, including several at once or none at all. Without any setup, 19 percent must remain the only accepted rate, with the same rounding, so existing configurations give the same rows as today.

CreateFromNet builds a row from two header amounts when they confirm each other. The confirmation is one comparison: net times 1.19, rounded to two decimals, must equal gross rounded to two decimals. The factor is a literal inside the condition, so the method knows exactly one tax rate and nothing outside it can change that.

The gap shows as soon as the rate differs. With net 100.00 and gross 107.00, the present condition computes 119.00, compares it with 107.00 and skips the row. The two amounts fit perfectly at 7 percent, and the checks above the comparison have already established that both numbers parsed. The row is lost only because the rate is not the one written in the code.

The simplest answer would be a second literal next to the first, but that changes results for every existing setup: a net and gross pair 7 percent apart would suddenly yield a row where there is none today. It also fails again at the next rate. I prefer a property on the finder, NetGrossTaxRates, holding the accepted rates in percent and defaulting to 19 alone. Percent is how people speak of tax rates, and 1 + 19 / 100 in decimal arithmetic is exactly 1.19, so the default factor does not drift from the present one.

An array suits this better than a single number, because one finder may well meet documents with different rates and the applicable one is not known beforehand. The comparison moves into a small helper, MatchesNetGrossTaxRate, which returns true as soon as any rate explains the gross amount. With the rates 19 and 7, the pair 100.00 and 107.00 gives 119.00, which does not match, then 107.00, which does, so the row is built. With the default, the pair 84.03 and 100.00 still gives 99.9957, rounds to 100.00 and matches as before.

Several rates can match at once for very small amounts. Net 0.05 becomes 0.0535 at 7 percent and 0.0595 at 19 percent, which round to 0.05 and 0.06, so those two still differ, but net 0.01 rounds to 0.01 at both. This does no harm: the helper only answers yes or no, and the row is filled from the two amounts rather than from the rate, so one row is added whatever the number of matches. An empty array matches nothing, which gives a way to switch this row off. Assigning null restores the default, since I read null as not configured rather than as a wish to accept no rate.

I keep Math.Round with its default midpoint handling on both sides. It rounds exact halves to the even digit, so net 1.50 at 19 percent is 1.785 and becomes 1.78, where a supplier may print 1.79. That is a limit of the comparison today and applies equally to the new rates. Correcting it would alter results for setups that change nothing, so it does not belong in this work. Nor does a document mixing two rates in one total: the helper tests each rate against the whole net amount, so such a gross still finds no match.

I leave the property without serialization or configuration attributes. Those probably affect what saved scripts contain and which dialog is offered, and it still has to be checked how they treat an array of decimals. For now the rates are set in code on the finder. Code that creates a finder with its parameterless constructor and calls Process, as the table auto-learner does, needs no change and gets the 19 percent default.

A test should pin the default first: 84.03 and 100.00 give a row, 100.00 and 107.00 do not. Then, with 19 and 7 set, both pairs give exactly one row each, and 100.00 with 110.00 gives none. An empty array should reject even the 19 percent pair, and null should accept it again. The summary of CreateFromNet and the description at the top of the file need to speak of accepted rates too, because the fixed factor stops being the whole truth.

@@ -5,7 +5,8 @@
  * Validate) once, or twice when a vertical rule applies to "Invoice Line Items". In that case the
  * two result tables are merged into one via GetBestTable. A finally block hands recognition
  * objects back and disposes the rules. CreateFromNet builds a single row from the NetCash and
- * Gross results, and LineItemBorder is a configurable field name with two flags.
+ * Gross results when they differ by one of the rates in NetGrossTaxRates, and LineItemBorder is a
+ * configurable field name with two flags.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -33,11 +34,32 @@
     {
         private static readonly valreza.AF.Common.Logging.ILog _log = valreza.AF.Common.Logging.LogManager.GetLogger(typeof(LineItemFinder));
 
+        private const decimal DefaultNetGrossTaxRate = 19m;
+        private decimal[] netGrossTaxRates = { DefaultNetGrossTaxRate };
+
+        /// <summary>
+        /// Tax rates in percent, for example 19 or 7, that CreateFromNet accepts between the net
+        /// and the gross amount. The default is 19 only. An empty array accepts no rate, so no row
+        /// is built from the two amounts.
+        /// </summary>
+        public decimal[] NetGrossTaxRates
+        {
+            get
+            {
+                return netGrossTaxRates;
+            }
+            set
+            {
+                // null means "not configured" and restores the default rate.
+                netGrossTaxRates = value ?? new[] { DefaultNetGrossTaxRate };
+            }
+        }
+
         /// <summary>
         /// Adds one row holding the gross amount as the total price and the net amount as the net
         /// price. This happens only when both results exist, are valid, are linked to OCR items,
-        /// parse as amounts in the current culture, and gross equals net times 1.19 after rounding
-        /// to two places.
+        /// parse as amounts in the current culture, and gross equals net plus one of the rates in
+        /// NetGrossTaxRates after rounding to two places.
         /// </summary>
         private void CreateFromNet()
         {
@@ -51,10 +73,8 @@
                     var grossNum = gross.Text.ConvertAmount(GetCulture());
                     if (grossNum != null && netNum != null)
                     {
-                        // Both sides are rounded to two decimals before comparing. For example,
-                        // net 84.03 times 1.19 is 99.9957, which rounds to 100.00 and matches a
-                        // gross of 100.00.
-                        if (Math.Round((decimal)(netNum * (decimal)1.19), 2) == Math.Round(grossNum.Value, 2))
+                        // One row is added at most, however many of the accepted rates match.
+                        if (MatchesNetGrossTaxRate(netNum.Value, grossNum.Value))
                         {
                             var row = new LineItemDataRow();
                             // The row is added to the table first and filled with cells
@@ -81,6 +101,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when net plus at least one of the rates in NetGrossTaxRates gives gross.
+        /// Both sides are rounded to two decimals before comparing. For example, net 84.03 at 19
+        /// percent is 99.9957, which rounds to 100.00 and matches a gross of 100.00.
+        /// </summary>
+        private bool MatchesNetGrossTaxRate(decimal net, decimal gross)
+        {
+            var roundedGross = Math.Round(gross, 2);
+            return NetGrossTaxRates.Any(rate => Math.Round(net * (1 + rate / 100), 2) == roundedGross);
+        }
+
         /// <summary>
         /// Returns 0 on every normal exit. Any exception from the main body is caught and logged,
         /// and the finally block runs either way.
